The script builder only hands back everything as one continuous text. SQL Server compiles such a text as a single batch, so a script that creates a database and then switches to it is refused as a whole, and statements that must open a batch cannot follow anything else. Code that wants to run the script needs the same statements as an ordered set of separately executable batches, with every IF/ELSE kept whole. Derived builders must be able to mark batch boundaries in their own statements too. The existing single-text script must stay exactly as it is.

Every method here writes into one StringBuilder, and GenerateDbScript returns its whole content as a single string. The only structure in that string is a blank line after each statement group, written by AppendLine. Nothing records where one group ends and the next begins, so a caller who wants to execute the result has to send all of it at once or guess at boundaries by looking for blank lines.

Sending it all at once is the real trouble. SQL Server compiles a batch before it runs any of it, and the target of a USE statement is checked during that compilation. A script holding CREATE DATABASE and then USE for the same database therefore fails before the database exists. That order is the natural one for this type, since UseDatabase has to come ahead of the user statements.

A second consequence concerns the derived types. Statements such as CREATE PROCEDURE or CREATE VIEW have to be first in their batch. A derived structure method that emits one of them after UseDatabase produces text that cannot compile as one piece, and today it has no means of saying that a new batch should start.

The obvious remedy is to write GO between the groups. I decide against it, because GO is not T-SQL: it is understood by client tools, and a server that receives it in a command reports a syntax error. It would also change the text GenerateDbScript returns, which existing callers probably compare or save. A list of batches suits code that executes the script, and anyone who wants a file for a client tool can join that list with whatever separator the tool expects.

Splitting the finished text on blank lines is the other cheap option, and it is fragile. A derived builder may well put an empty line inside a procedure body, and a value may contain one as well. For the same reason I do not let AppendLine itself count as a boundary. It stays a purely visual blank line, and a boundary is something a method states on purpose.

So I keep the single StringBuilder and record boundaries beside it, as a list of positions in the text. StartBatch notes the current length, and EndBatch writes the customary blank line and then notes the length. GenerateDbBatches cuts the full text at those positions. GenerateDbScript keeps reading the same buffer, and since EndBatch writes exactly the blank line that AppendLine writes, its output is the same character for character.

Each of the login, user, owner and USE methods opens with StartBatch as well as closing with EndBatch. The closing call alone is not enough, because derived types can leave text open. I know of a derived builder whose CreateEmptyDb appends only a CREATE DATABASE line, with no blank line after it. If UseDatabase did not open its own batch, the two statements would land together and the original failure would be back.

Take that builder with CreateEmptyDb("Shop") followed by UseDatabase("Shop"). Under the present code the only result is one string: CREATE DATABASE [Shop], a line break, USE [Shop], a line break and an empty line. With a two-character line break the first statement occupies 24 characters, so StartBatch in UseDatabase records 24, and EndBatch records 38 after the 12 characters of the USE line and the 2 of the blank line. GenerateDbBatches then returns two strings, CREATE DATABASE [Shop] and USE [Shop], while GenerateDbScript still returns the single string from before.

CreateUserSqlAuth is where the cut must not fall carelessly. Its IF EXISTS, ALTER LOGIN, ELSE and CREATE USER lines form one statement, and an ELSE at the head of a batch is an error. All four lines stay between one StartBatch and one EndBatch. For CreateUserSqlAuth("app", "pw") the result is three batches: that four-line conditional, the two ALTER ROLE lines, and the GRANT EXECUTE line. CreateUser gives three in the same way, its first holding two lines.

Neighbouring calls record the same position twice: the EndBatch of one method is followed directly by the StartBatch of the next. The slice between them is empty, and a derived type could also leave a slice made only of blank lines. AddBatch drops anything that is only whitespace, so no caller has to send an empty command. It also trims the end of each batch, which removes the separating blank line but leaves indentation at the start alone.

Text behind the last boundary needs care too. If the final call is a derived method that only uses Append, nothing closes its text, yet leaving it out would silently lose statements. GenerateDbBatches therefore treats the remainder as a last batch. It does so without recording a boundary, so asking for the batches halfway through building does not influence how later text is divided.

Clear has to empty the positions together with the text. If it emptied only the StringBuilder, the positions 24 and 38 from the example would remain against an empty string, and the first Substring call would throw. After Clear both are empty, and GenerateDbBatches returns an empty list.

There are limits that I want to state openly. Two derived methods called back to back, each using nothing but Append, still share a batch, because the base type never gets a turn between them; such a type has to call StartBatch or EndBatch itself, which is why both are protected. The batches also have to run in order over one open connection, since the database chosen by USE belongs to the session. I put that in the summary of GenerateDbBatches, where a caller will meet it.

A test should pin the GenerateDbScript text for a sequence covering every method, so that the blank lines are proven unchanged. Beside it I want the database-then-USE example with its two batches, the three batches of CreateUserSqlAuth with ELSE inside the first, trailing derived text appearing as the last batch, and an AppendLine within derived text causing no split. A final case builds, clears and builds again, and expects only the batches of the second round.

@@ -1,10 +1,12 @@
 /*
  * Base for types that write the same login, user and ownership statements as T-SQL text into one
  * StringBuilder instead of running them. Each method appends its lines and then a blank line.
- * GenerateDbScript returns everything built so far, until Clear empties it. Derived types add the
- * database creation statements.
+ * GenerateDbScript returns everything built so far as one text and GenerateDbBatches the same
+ * statements as separate batches, until Clear empties both. Derived types add the database
+ * creation statements.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SeeCommon.DatabaseCreation.Models.Abstract
@@ -16,9 +18,16 @@
       /// </summary>
       private StringBuilder scriptBuilder;
 
+      /// <summary>
+      /// Positions in scriptBuilder at which a new batch begins, in ascending order. The same
+      /// position can occur more than once.
+      /// </summary>
+      private List<int> batchStarts;
+
       public DbScriptBuilderBase()
       {
          scriptBuilder = new StringBuilder();
+         batchStarts = new List<int>();
       }
 
       public abstract void CreateEmptyDb(string databaseName);
@@ -30,38 +39,65 @@
          return scriptBuilder.ToString();
       }
 
+      /// <summary>
+      /// Returns the statements of GenerateDbScript cut into batches, without the blank lines
+      /// between them. Run them in order over one open connection, since the database chosen by
+      /// UseDatabase has to stay current for the batches after it.
+      /// </summary>
+      public IReadOnlyList<string> GenerateDbBatches()
+      {
+         string script = scriptBuilder.ToString();
+         var batches = new List<string>();
+         int start = 0;
+
+         foreach (int nextStart in batchStarts)
+         {
+            AddBatch(batches, script.Substring(start, nextStart - start));
+            start = nextStart;
+         }
+
+         // Text after the last boundary is a batch that nothing has closed yet.
+         AddBatch(batches, script.Substring(start));
+
+         return batches;
+      }
+
       public void CreateLogin(string login)
       {
+         StartBatch();
          // Each Append writes one line, so this call yields an IF line, an indented CREATE LOGIN
          // line and an empty line.
          Append($"IF NOT EXISTS (SELECT name FROM sys.server_principals WHERE name = '{EscapeLiteral(login)}')");
          Append($"   CREATE LOGIN [{EscapeIdentifier(login)}] FROM WINDOWS WITH DEFAULT_DATABASE=[master], DEFAULT_LANGUAGE=[us_english]");
-         AppendLine();
+         EndBatch();
       }
 
       public void CreateLoginSqlAuth(string login, string password)
       {
+         StartBatch();
          Append($"IF NOT EXISTS (SELECT name FROM sys.server_principals WHERE name = '{EscapeLiteral(login)}')");
          Append($"   CREATE LOGIN [{EscapeIdentifier(login)}] WITH PASSWORD='{EscapeLiteral(password)}', DEFAULT_DATABASE=[master], CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF");
-         AppendLine();
+         EndBatch();
       }
 
       public void CreateUser(string userName)
       {
+         StartBatch();
          Append($"IF NOT EXISTS (SELECT name FROM sys.database_principals WHERE name = '{EscapeLiteral(userName)}')");
          Append($"   CREATE USER [{EscapeIdentifier(userName)}] FOR LOGIN [{EscapeIdentifier(userName)}]");
-         AppendLine();
+         EndBatch();
 
          Append($"ALTER ROLE [db_datareader] ADD MEMBER [{EscapeIdentifier(userName)}]");
          Append($"ALTER ROLE [db_datawriter] ADD MEMBER [{EscapeIdentifier(userName)}]");
-         AppendLine();
+         EndBatch();
 
          Append($"GRANT EXECUTE TO [{EscapeIdentifier(userName)}]");
-         AppendLine();
+         EndBatch();
       }
 
       public void CreateUserSqlAuth(string userName, string password)
       {
+         StartBatch();
          // In the script the IF and ELSE each govern one following statement, choosing between
          // changing the login password and creating the user. The role and grant lines always
          // apply.
@@ -69,20 +105,21 @@
          Append($"   ALTER LOGIN [{EscapeIdentifier(userName)}] WITH PASSWORD='{EscapeLiteral(password)}'");
          Append($"ELSE");
          Append($"   CREATE USER [{EscapeIdentifier(userName)}] FOR LOGIN [{EscapeIdentifier(userName)}]");
-         AppendLine();
+         EndBatch();
 
          Append($"ALTER ROLE [db_datareader] ADD MEMBER [{EscapeIdentifier(userName)}]");
          Append($"ALTER ROLE [db_datawriter] ADD MEMBER [{EscapeIdentifier(userName)}]");
-         AppendLine();
+         EndBatch();
 
          Append($"GRANT EXECUTE TO [{EscapeIdentifier(userName)}]");
-         AppendLine();
+         EndBatch();
       }
 
       public void SetOwner(string ownerName, string databaseName)
       {
+         StartBatch();
          Append($"ALTER AUTHORIZATION ON DATABASE::[{EscapeIdentifier(databaseName)}] TO [{EscapeIdentifier(ownerName)}]");
-         AppendLine();
+         EndBatch();
       }
 
       /// <summary>
@@ -91,18 +128,20 @@
       /// </summary>
       public void UseDatabase(string databaseName)
       {
+         StartBatch();
          Append($"USE [{EscapeIdentifier(databaseName)}]");
-         AppendLine();
+         EndBatch();
       }
 
       public void Clear()
       {
          scriptBuilder.Clear();
+         batchStarts.Clear();
       }
 
       /// <summary>
-      /// Ends each fragment with Environment.NewLine; AppendLine below adds a further empty line to
-      /// separate statement groups.
+      /// Ends each fragment with Environment.NewLine; AppendLine below adds a further empty line,
+      /// which by itself does not end a batch.
       /// </summary>
       protected void Append(string query)
       {
@@ -113,6 +152,32 @@
       protected void AppendLine()
       {
          scriptBuilder.AppendLine();
+      }
+
+      /// <summary>
+      /// Makes the text appended from here on a new batch, without writing anything.
+      /// </summary>
+      protected void StartBatch()
+      {
+         batchStarts.Add(scriptBuilder.Length);
+      }
+
+      /// <summary>
+      /// Writes the empty line that separates statement groups and closes the batch after it.
+      /// </summary>
+      protected void EndBatch()
+      {
+         AppendLine();
+         StartBatch();
+      }
+
+      private static void AddBatch(List<string> batches, string text)
+      {
+         // Neighbouring boundaries leave nothing, or only blank lines, between them.
+         if (!string.IsNullOrWhiteSpace(text))
+         {
+            batches.Add(text.TrimEnd());
+         }
       }
 
       /// <summary>
